The shop reads its column names from the shop table, but decoding ignores that table and always uses four fixed columns. Any item the server sends for a column other than 1, 2 or 3 lands in column 4. So a fifth tab added in the table never gets items, and a tab dropped from the table still gets a list. Decoding should follow the columns the table defines, with 1 to 4 as the default when the table is not loaded. The UI needs a way to ask for the known columns in order and for each column's name.

Today the reader has two halves that do not talk to each other. `Load` parses rows of the form "# column stringId" into `dicClumn`, which maps a column byte to its display name. `DecodeShopData` ignores that map completely. It creates four local lists, `itemDataOne` through `itemDataFour`. It routes items with column 1, 2 or 3 to the first three and everything else to the fourth, and it always adds keys 1, 2, 3 and 4 to `dicShopItem`. The column set is configured in the table but hard-wired in the decoder.

That split is the real gap. Suppose a designer adds a row "# 5 …" to the shop table. `dicClumn` gains a name for column 5, so a tab can be labelled. Every item the server sends with column 5 still goes into the fourth bucket, because the else branch catches "Column 4 and any column outside 1 to 3". `GetTagShopItemList(5)` returns null because key 5 is never added. The reverse also holds: a table with only columns 1 to 3 still produces an empty column 4 list. The name table and the item table disagree, and only code can fix it today.

What I want is for the columns known to the reader to drive the decode. I keep an ordered list of column numbers in a new private field. It starts as 1, 2, 3, 4, so behaviour without a loaded table is exactly what it is now. At the end of `Load`, if the table produced any rows, I replace that list with the keys of `dicClumn`, sorted ascending. If the table is empty the defaults stay. That guarantees the list is never empty, which the decoder relies on.

The decoder then builds one list per known column in a local dictionary, in that order. For each item it looks up its column with `TryGetValue`. If the column is not known, the item goes to the last known column. This fallback is chosen on purpose. With the default columns, the last one is 4, so an item with column 0 or 7 still lands in bucket 4 exactly as the current else branch does. The familiar case stays identical, and a table that defines more columns simply gets them.

I considered the obvious alternative of creating a bucket for every column value the server sends, with no table at all. That makes `GetTagShopItemList` return null for a column that happens to be empty in one message. It also loses the promise that every known column always has a list after a decode, which the UI probably relies on to draw empty tabs. Tying the buckets to the table keeps that promise and keeps names and lists aligned.

I also keep the existing rule that items are only published after the whole message has been read. The current code fills local lists and adds them to `dicShopItem` at the end. I do the same with a local dictionary and copy each column's list in ascending order after the loop. The wire reads themselves are untouched: ushort count, then byte column, uint goods ID, ushort goods count, uint price, short limit, byte state, float discount. The zero-limit substitution from `GetVipBuyBoxTime` stays where it is between the limit and state reads.

Adding columns to `dicShopItem` in ascending order also pins the search order of `GetTarSellItemData(uint)`. Right after a `Clear`, dictionary values enumerate in insertion order in practice. So when a goods ID sits in more than one column, the lowest column is found first, as it is today with 1 to 4. I reword that comment to say so, rather than leave "the first list enumerated" vague.

For callers, I add two small public readers. `GetColumnList` returns a copy of the known columns in ascending order, so a page can build its tabs without assuming four and without mutating the internal list. `GetColumnName` returns the display name from `dicClumn`, or null when the table does not define the column. That matches how `GetTagShopItemList` signals an unknown column. `dicClumn` stays public and unchanged, so anything reading it directly keeps working.

Nothing the program does at start-up changes shape. `Game` still calls `Load()` with no arguments, and the early return when `dicClumn` is already filled stays. `NetManager` still calls `UpdateShop(goodsID, limit)`, which goes through `GetTarSellItemData` and is unaffected apart from the clarified order. `TweentyFourReset` walks `dicShopItem.Values` and needs nothing new, since it does not care how many columns there are.

Here are two concrete inputs. Take a table with rows for columns 1, 2, 3 and 4 and a message with three items in columns 2, 4 and 0. Today column 2 goes to list 2, and both column 4 and column 0 go to list 4. With the new lines the known columns are 1 to 4 and the last is 4. Column 2 goes to list 2, column 4 is found directly, and column 0 misses and falls to list 4. The results are identical.

Now take a table with columns 1, 2, 3 and 5 and items in columns 4 and 5. Today both land in list 4, `GetTagShopItemList(4)` returns a list of two, and `GetTagShopItemList(5)` returns null. With the new lines, column 5 lands in list 5 and column 4 is unknown, so it falls to the last column, 5. `GetTagShopItemList(5)` returns both items and `GetTagShopItemList(4)` returns null. That difference is exactly what the task asks for, and the comment on `GetTagShopItemList` must change from "other than 1 to 4" to "not known".

There are edge cases to consider. If `Load` runs after a decode and changes the column set, `dicShopItem` keeps the old keys until the next decode. Since `Load` is called once at start-up, before shop data can arrive, this is probably never hit, and the next decode realigns everything anyway. A duplicated column row still throws on `Add` in `Load`, as documented there, so the sorted list can never hold duplicates. That matters because the decoder adds each column once to a fresh dictionary and would otherwise throw itself. Column bytes sort as unsigned, so 0 sorts first if a table ever defined it, and the fallback remains the highest column.

A few comments become false and must be corrected. The decoder's note that all four columns are always added becomes "every known column". The else-branch note moves into the new fallback branch and now names the last known column, with 4 as the default. The `GetTarSellItemData` note gains the ascending order.

A test should pin several things. The default behaviour without `Load` should give columns 1 to 4, with an item of column 0 in list 4. A loaded table with an extra column should route items there. An unknown column should fall into the highest known one. Every known column should have a non-null, possibly empty, list after a decode with zero items. `GetColumnList` should return a copy in ascending order, and `GetColumnName` should return null for an undefined column.

@@ -17,12 +17,22 @@
         /// </summary>
         public Dictionary<byte, string> dicClumn;
         
+        // 默认栏位,数据表未加载或为空时使用
+        private static readonly byte[] DefaultColumns = new byte[] { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Known column numbers in ascending order: those of the shop table once it is loaded,
+        /// otherwise 1 to 4. Never empty.
+        /// </summary>
+        private List<byte> listColumn;
+        
         private Dictionary<byte, List<ShopItemData>> dicShopItem;
 
         public ShopDataReader()
         {
             dicClumn = new Dictionary<byte, string>();
             dicShopItem = new Dictionary<byte, List<ShopItemData>>();
+            listColumn = new List<byte>(DefaultColumns);
         }
 
         public void Load()
@@ -60,6 +70,37 @@
 
                 dicClumn.Add(cColumn, nameColumn);
             }
+
+            // 栏位按编号升序排列;数据表为空时保留默认栏位
+            if (dicClumn.Count > 0)
+            {
+                listColumn.Clear();
+                listColumn.AddRange(dicClumn.Keys);
+                listColumn.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the known shop columns in ascending order: those of the shop table once it is
+        /// loaded, otherwise 1 to 4. The returned list is a copy.
+        /// </summary>
+        public List<byte> GetColumnList()
+        {
+            return new List<byte>(listColumn);
+        }
+
+        /// <summary>
+        /// Returns the display name of a column, or null when the shop table does not define it.
+        /// </summary>
+        public string GetColumnName(byte column)
+        {
+            string name;
+            if (dicClumn.TryGetValue(column, out name))
+            {
+                return name;
+            }
+
+            return null;
         }
 
         public void DecodeShopData(UMessage msg)
@@ -71,10 +112,14 @@
                 dicShopItem.Clear();
             }
 
-            List<ShopItemData> itemDataOne = new List<ShopItemData>();
-            List<ShopItemData> itemDataTwo = new List<ShopItemData>();
-            List<ShopItemData> itemDataThree = new List<ShopItemData>();
-            List<ShopItemData> itemDataFour = new List<ShopItemData>();
+            // One list per known column. Items are collected locally and only published once the
+            // whole message has been read.
+            Dictionary<byte, List<ShopItemData>> dicDecode = new Dictionary<byte, List<ShopItemData>>();
+            for (int c = 0; c < listColumn.Count; c++)
+            {
+                dicDecode.Add(listColumn[c], new List<ShopItemData>());
+            }
+            byte lastColumn = listColumn[listColumn.Count - 1];
 
             // Fields are read in wire order: ushort count, then for each item byte column, uint
             // goods ID, ushort goods count, uint price, short limit, byte state and float
@@ -98,36 +143,28 @@
                 itemData.state = msg.ReadByte();            // 商标类型
                 itemData.disCount = msg.ReadSingle();       // 折扣数据
 
-                if (itemData.column == 1)
-                {
-                    itemDataOne.Add(itemData);
-                }
-                else if (itemData.column == 2)
-                {
-                    itemDataTwo.Add(itemData);
-                }
-                else if (itemData.column == 3)
-                {
-                    itemDataThree.Add(itemData);
-                }
-                else
-                {
-                    // Column 4 and any column outside 1 to 3, including 0, land in bucket 4.
-                    itemDataFour.Add(itemData);
-                }
-            }
-
-            // All four columns are always added, even when empty, so after a decode lookups of 1
-            // to 4 never return null.
-            dicShopItem.Add(1, itemDataOne);
-            dicShopItem.Add(2, itemDataTwo);
-            dicShopItem.Add(3, itemDataThree);
-            dicShopItem.Add(4, itemDataFour);
+                List<ShopItemData> columnList;
+                if (dicDecode.TryGetValue(itemData.column, out columnList) == false)
+                {
+                    // A column that is not known, including 0, lands in the last known column
+                    // (column 4 when the default columns are used).
+                    columnList = dicDecode[lastColumn];
+                }
+                columnList.Add(itemData);
+            }
+
+            // Every known column is always added, even when empty, so after a decode lookups of
+            // any known column never return null. Columns are added in ascending order.
+            for (int c = 0; c < listColumn.Count; c++)
+            {
+                dicShopItem.Add(listColumn[c], dicDecode[listColumn[c]]);
+            }
         }
 
         public List<ShopItemData> GetTagShopItemList(byte column)
         {
-            // Null before the first decode, or for any column other than 1 to 4.
+            // Null before the first decode, or for any column that is not known (see
+            // GetColumnList).
             if(dicShopItem.ContainsKey(column))
             {
                 return dicShopItem[column];
@@ -140,6 +177,7 @@
         public ShopItemData GetTarSellItemData(uint goodsID)
         {
             // If a goods ID appears in more than one column, the first list enumerated wins.
+            // Lists are added in ascending column order, so in practice the lowest column wins.
             foreach(List<ShopItemData> shopItemList in dicShopItem.Values)
             {
                 for(int i = 0, max = shopItemList.Count; i < max; i++)
